Tidy up the delete handling on the sender information admin page without changing how it behaves. Today one click handler walks the rows, assembles the list of ticked codes with a trailing comma it then has to strip, runs the delete, and spells out the success and failure reporting twice, so wording or steps can drift between the outcomes. The listing code also creates a table it immediately throws away. We want each of these steps stated once and easy to read. The SQL text, on-screen messages, log texts and the redirect must all stay exactly as they are.

The handler lbtnDelete_Click currently does several jobs in a row. It loops over repSenderInfo.Items, finds the chk checkbox in each row, and for every ticked one appends a quoted code and a comma to strGuidCode. After the loop it trims commas off the ends, because the last append always leaves one behind. Only then does it build the delete statement, run it, and report the outcome in one of two branches that have the same shape.

None of this is wrong in its results; the cost is in reading and changing it. The trailing comma is an artefact of how the string grows, so the Trim call exists only to repair what the loop does. The reporting pairs a writeMessage call with a writeLog call twice, and the texts differ only in 成功 against 失败. Anyone adjusting the wording or adding a step has to remember both branches. In the listing code, dt is first given a new DataTable that is never used, since the next statement overwrites it with the result of GetPageDataTable.

I split the handler along its natural seams. Gathering the ticked codes becomes a private method that collects each quoted code in a list and joins them with commas, so a separator only ever appears between two codes and nothing needs stripping. The handler then asks for that string and carries on with the same strGuidCode variable, which means the line that builds the SQL does not have to change. The list needs System.Collections.Generic, so that import comes along. I call ToArray before string.Join because that overload exists in every framework version the project might target.

Take two ticked rows whose CssClass values are a1 and b2. Under the present lines the loop produces 'a1','b2', with a comma at the end, and Trim turns it into 'a1','b2'. Under the new lines the list holds 'a1' and 'b2', and the join gives 'a1','b2' directly. A comma inside a code is safe either way: each code sits between quotes, so Trim never reaches it, and the join does not look inside the items.

The case with nothing ticked deserves care, because a tidy-up could easily alter it. Today strGuidCode stays empty, the statement ends in in(), the database most likely rejects that, and the admin gets the failure message. Joining an empty list also yields an empty string, so the same statement is sent and the same branch runs. An early return for an empty selection would be friendlier, but it would change what the admin sees and what gets logged, so I leave it out of a refactor.

For the reporting I add a small private method that takes the outcome word and makes both calls. With 成功 it shows 删除成功 and logs 删除发货人信息成功。, and with 失败 it shows 删除失败 and logs 删除发货人信息失败。, matching the present strings character for character. I considered setting a flag in the try block and reporting once after it. That would move the success reporting outside the try, so an exception thrown while reporting success would escape instead of landing in the catch as it does now. Calling the shared method from inside each branch keeps that path as it is.

Two comments need attention. The remark about quotes being doubled but the CssClass not being trimmed still describes the same expression, so it stays next to it. The remark about the log entry sits in the success branch and speaks of codes that were removed; once the logging line serves both outcomes, that would be false for a failure, so it now speaks of the codes that were selected. The declaration of dt simply absorbs the GetPageDataTable call, with its arguments and the comment above it intact.

The click handler keeps its name and signature, which the page markup presumably binds to, and both new methods are private. An existing admin settings test opens /shopAdmin/senderInfoList.aspx, and that request should be served as before. If I pin anything down further, it is the delete statement for zero, one and two ticked rows, plus the message and log text for a delete that succeeds and one that throws, each followed by the redirect to the raw URL.

@@ -5,6 +5,7 @@
  * next GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Shop.BLL;
@@ -56,10 +57,9 @@
             string strWhere = string.Empty;
             string orderby = string.Empty;
             SenderInfoBLL bllSenderInfo = new SenderInfoBLL();
-            DataTable dt = new DataTable();
             // Empty where and order strings are passed, so no filter is requested and sorting is
             // left to GetPageDataTable.
-            dt = bllSenderInfo.GetPageDataTable(strWhere, pageSize, pageIndex, out recordCount, orderby);
+            DataTable dt = bllSenderInfo.GetPageDataTable(strWhere, pageSize, pageIndex, out recordCount, orderby);
 
             repSenderInfo.DataSource = dt;
             repSenderInfo.DataBind();
@@ -69,9 +69,13 @@
         }
 
 
-        protected void lbtnDelete_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the GUIDCodes of the ticked rows, quoted and separated by commas, or an empty
+        /// string when no row is ticked.
+        /// </summary>
+        private string getCheckedGuidCodes()
         {
-            string strGuidCode=string.Empty;
+            List<string> guidCodes = new List<string>();
 
             foreach (RepeaterItem ri in repSenderInfo.Items)
             {
@@ -80,26 +84,38 @@
                 {
                     // Quotes are doubled, but unlike the receipt trash page the CssClass is not
                     // trimmed first.
-                    strGuidCode += "'" + chk.CssClass.Replace("'", "''") + "',";
+                    guidCodes.Add("'" + chk.CssClass.Replace("'", "''") + "'");
                 }
             }
-            strGuidCode = strGuidCode.Trim(',');
+            return string.Join(",", guidCodes.ToArray());
+        }
+
+        protected void lbtnDelete_Click(object sender, EventArgs e)
+        {
+            string strGuidCode = getCheckedGuidCodes();
 
             SenderInfoBLL bll = new SenderInfoBLL();
             string sql = "delete from shop_senderInfo where GUIDCode in(" + strGuidCode + ")";
             try
             {
                 bll.ExecuteNonQuery(sql);
-                writeMessage("删除成功");
-                // The log entry does not record which GUIDCodes were removed.
-                this.writeLog("删除发货人信息成功。");
+                reportDeleteResult("成功");
             }
             catch
             {
-                writeMessage("删除失败");
-                this.writeLog("删除发货人信息失败。");
+                reportDeleteResult("失败");
             }
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// Passes the outcome of a deletion to writeMessage and writeLog.
+        /// </summary>
+        private void reportDeleteResult(string result)
+        {
+            writeMessage("删除" + result);
+            // The log entry does not record which GUIDCodes were selected.
+            this.writeLog("删除发货人信息" + result + "。");
+        }
     }
 }
